When a calibration run switches A11 transmitters to their fast communication cycle, it also replaces the shared stability delay. With several transmitters the last panel decides that delay, fractions of a second are lost, and the operator's own delay is never put back by the run. Points can then be read before a slower transmitter has settled, and later runs inherit a value nobody chose. The delay should cover the slowest switched transmitter, rounded up to whole seconds. The operator's delay should return however the run ends, unless someone changed it meanwhile.

The preparation loop visits each panel, and for every A11 transmitter with a nonzero communication cycle it sets the minimum cycle and then writes DelayedDataCollectionTime into GlobalParam.Instance.DelayAfterStablity. That write is unconditional and goes through an int cast. Nothing compares it with what an earlier panel needed, and nothing remembers what the setting held before the run touched it.

Two weaknesses follow from that one assignment. The first is that panel order decides the delay. If the first transmitter needs 5 seconds and the second needs 2.9, the present lines write 5 and then 2, so the whole run works with 2. The first transmitter is then probably sampled too early, and even the second gets less than it asked for. Swap the panels and the same hardware runs with 5. A calibration result should not depend on which panel a device sits in.

The second weakness is that the value outlives the run. DelayAfterStablity sits on a shared instance, so it is most likely the operator's own setting and is probably read by other test programs too. If it holds 10 beforehand, the two transmitters above leave it at 2, and none of the exits in this method puts 10 back. A later run without A11 devices would then inherit a delay that was only ever meant for this one.

For the first part I keep a running maximum while the loop goes on. A nullable int starts empty, so the first switched transmitter always sets the delay, even when its need is zero or lower than the configured value. That matches today's behaviour for a single device, apart from the rounding. Later transmitters write only when they need more. With 5 and 2.9 the new lines write 5, compare 3 against it and leave 5 alone; with the order reversed they write 3 and then 5.

I could collect the maximum and apply it once after the loop, but the information popup is shown inside the loop straight after the first delay is written. Writing as I go keeps the delay in place before the operator sees that message, and it leaves the popup's position and its once-only rule untouched. The cost is at most a few extra assignments to the setting.

Rounding has to go up, because a delay shorter than the transmitter's stated collection time defeats its purpose. A plain ceiling on TotalSeconds carries a small trap: that value is a double, so an exact three seconds could come out a hair above 3 and become 4. I therefore round to milliseconds before taking the ceiling. 2.9 becomes 3, 3 stays 3, and 0 stays 0. A remainder below half a millisecond is ignored, which should not matter for a settling time.

For the second part the natural tool is a finally block, since the method leaves by several routes: the normal end, returns when a stop is requested, a swallowed UserException and the general catch. One finally covers them all, including a communication failure on the second transmitter after the first has already changed the delay. Repeating the restore at each return would work today but would be easy to forget when another exit is added.

The finally alone is not quite enough for the successful run. The status becomes Finished inside the try, and something that reacts to that status might start another run or read the setting before the finally executes. I restore just before setting Finished, and the finally then acts only if that has not happened. This needs a one-shot restore: were it to act twice, the late second call could overwrite a delay that a following run had just set. The helper clears the pending action before invoking it, so the second call does nothing.

There is also the operator who adjusts the delay while the calibration is under way. Blindly writing the old value back would throw that change away. The restore therefore compares the current setting with the last value this run wrote and steps aside if they differ. The one case it cannot tell apart is an operator who picks exactly the run's own number; the earlier value comes back then, which I accept as harmless.

I capture the configured delay only when the first transmitter is actually switched, and hold it in a closure. A run without A11 devices, or one where every A11 device reports a zero cycle, never creates the restore and so never writes the setting. Capturing it locally also ties the remembered value to this one call, so nothing lingers on the view model between runs. The closure reads the maximum when it is invoked, so it compares against the final value and not the first one.

I leave the communication cycle itself alone. The original cycle is stored on the transmitter object, which suggests that other code uses it to switch the device back, and that should be confirmed separately. I would also check whether the delay is already reset somewhere after a run. Even if it is, the comparison keeps this restore from overriding a different value. GeneralTestProgramViewModel and JJG882_2019_TransmitterTestProgramViewModel both derive from this class, so they should pick the behaviour up without changes unless they override the method.

Tests should pin the delay seen while points are being calibrated: 5 for needs of 5 and 2.9 seconds in either order, and 3 for a single transmitter at 2.9. Starting from a configured 10, the setting should be 10 again after a completed run, after a stop and after an exception thrown while the second device is being switched. One more case changes the delay to 7 mid-run and expects 7 to survive. A last one watches the status change and checks that the configured value is already back when Finished is announced.

@@ -1,7 +1,9 @@
 /*
  * Runs one full calibration pass over every test panel. It stamps each panel's start time and
  * clears its finish time. HART panels reading PV get their multimeter's unit set to the range
- * unit, and A11 transmitters are switched to their minimum communication cycle. It then calibrates
+ * unit, and A11 transmitters are switched to their minimum communication cycle. The shared
+ * stability delay then follows the slowest switched A11 transmitter, and the configured delay is
+ * put back when the run ends, whichever way it ends. After this preparation the run calibrates
  * every profile point for each profile cycle, checking for pause or stop before and after each
  * cycle. Finish dates and the Finished status are set only when all cycles complete. Any other
  * exit leaves the status as it was and logs unexpected exceptions.
@@ -36,6 +38,10 @@
 
         public override void CalibrationProcess()
         {
+            // Puts the configured stability delay back. It stays null until an A11 transmitter
+            // replaces that delay, so other runs never write the setting.
+            Action restoreDelay = null;
+
             try
             {
                 // Status is set first so that the pause and stop checks and the exception filter
@@ -87,6 +93,9 @@
 
                 IA11PressureTransmitter a11Transmitter = null;
                 bool a11CycleAnnounced = false;
+                // Longest delay in whole seconds needed by the A11 transmitters switched so far;
+                // null until the first one is switched.
+                int? a11Delay = null;
                 for (int i = 0; i < UUTTestPanels.Count; i++)
                 {
                     var panel = UUTTestPanels[i] as PressureTransmitterTestPanelViewModelBase;
@@ -103,10 +112,27 @@
                         {
                             a11Transmitter.SetCommunicationCycle(a11Transmitter.MinCommunicationCycle);
 
-                            // Each switched A11 transmitter overwrites this global value, so with
-                            // several the last one wins. The cast drops fractions, for example 2.9
-                            // s becomes 2.
-                            GlobalParam.Instance.DelayAfterStablity = (int)a11Transmitter.DelayedDataCollectionTime.TotalSeconds;
+                            int requiredDelay = GetWholeSecondsDelay(a11Transmitter.DelayedDataCollectionTime.TotalSeconds);
+
+                            if (a11Delay == null)
+                            {
+                                // The configured delay is remembered before the first overwrite.
+                                var configuredDelay = GlobalParam.Instance.DelayAfterStablity;
+                                restoreDelay = delegate
+                                {
+                                    // A delay changed by someone else during the run is kept.
+                                    if (GlobalParam.Instance.DelayAfterStablity == a11Delay.Value)
+                                        GlobalParam.Instance.DelayAfterStablity = configuredDelay;
+                                };
+                            }
+
+                            // The delay is global, so with several A11 transmitters the slowest
+                            // one decides it, whatever the panel order.
+                            if (a11Delay == null || requiredDelay > a11Delay.Value)
+                            {
+                                a11Delay = requiredDelay;
+                                GlobalParam.Instance.DelayAfterStablity = requiredDelay;
+                            }
 
                             if (!a11CycleAnnounced)
                                 DispatcherInvoke(delegate
@@ -166,6 +192,10 @@
                     UUTTestPanels[i].UUTTestData.FinishTestDate = DateTime.Now;
                 }
 
+                // Restored before the status changes, so whatever reacts to Finished already sees
+                // the configured delay.
+                RestoreConfiguredDelay(ref restoreDelay);
+
                 // This is the only place in this method that sets Finished.
                 ProgramStatus = TestProgramStatus.Finished;
             }
@@ -181,6 +211,39 @@
                     Cal2Logger.Instance.Exception(ex);
                 }
             }
+            finally
+            {
+                // Covers stopped and failed runs; does nothing when the delay is already restored.
+                RestoreConfiguredDelay(ref restoreDelay);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a delay up to whole seconds, for example 2.9 s becomes 3.
+        /// </summary>
+        private static int GetWholeSecondsDelay(double seconds)
+        {
+            // Rounding to milliseconds first keeps floating point noise from turning an exact
+            // 3 s into 4.
+            return (int)Math.Ceiling(Math.Round(seconds, 3));
+        }
+
+        /// <summary>
+        /// Runs the pending restore at most once, so that a late second call cannot overwrite a
+        /// delay set by a following run.
+        /// </summary>
+        private static void RestoreConfiguredDelay(ref Action restoreDelay)
+        {
+            if (restoreDelay == null)
+                return;
+
+            Action pendingRestore = restoreDelay;
+            restoreDelay = null;
+            pendingRestore();
         }
 
         #endregion
